The voice and emotion pickers on the member detail page list owned items in whatever order they happen to be stored, even though each entry carries its own rarity. A player with many items has to hunt for the best ones. Both pickers should list the highest rarity first, and items of equal rarity should stay in their present relative order.

Both pickers are built the same way. A fresh UIListCollection.Data is created, then a loop walks listVoice or listEmotion from index 0 upwards and adds one ItemCollection.Data per element. Each entry takes its name, its indexRarity (as ratingSound or ratingEmotion) and its id. The rarity is therefore copied into every entry but has no say in where that entry lands. The position comes only from the source list, which probably follows the order in which the server returns the items.

I want the ordering to happen where the entries are built, not in the source lists. listVoice and listEmotion are public fields, so rearranging them would change what any other reader gets, just to serve a display concern. Walking a sorted view leaves both lists as they are. It also means the order is worked out from the current contents each time a picker is filled, so nothing has to be kept in step.

List.Sort with a comparison is the obvious alternative, but it works in place and makes no promise about equal elements. Two items of the same rarity could swap places for no reason a player would understand. OrderByDescending is stable and returns a new sequence, which covers both concerns. It needs System.Linq, which is part of the standard library. I read a larger indexRarity as rarer, since it feeds fields named as ratings; that is probably right, but it is worth checking against real item data.

Take three owned voices A, B and C with indexRarity 1, 3 and 2. Today the entries are added as A, B, C. With the ordering they are added as B, C, A. For emotions with rarities 2, 3, 2, named P, Q and R, today's order is P, Q, R and the new one is Q, P, R, with P still ahead of R. A list holding a single item, or one where every rarity is equal, comes out exactly as it does now. If the same item occurs twice it still yields two entries, because I am only ordering and not removing anything.

Selection should not be affected, because each entry still carries its own idVoice or idEmotion in idItemCollection, and that id is what comes back through OnClickListItem, not a row position. The page is registered as Page<PageDetailMember, UiPageDetailMember>, and no public signature moves, so that registration is untouched. A test should fill each source list with mixed and tied rarities, open the picker, and check the sequence of ids in listDataBoxCollection. It should also confirm that the source list keeps its own order and that name, rating and id still belong to the same item in every entry.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Character.Animate;
 using System;
 using Key = Character.Animate.MouthAnimateKey;
@@ -704,15 +705,17 @@
         // reset data
         dataUIListItemCollection = new UIListCollection.Data();
 
-        // One entry per owned voice; its idVoice comes back later through OnClickListItem.
-        for (int i = 0; i < listVoice.Count; i++)
+        // One entry per owned voice, highest rarity first; equal rarities keep their order from
+        // listVoice, which is not changed itself. The idVoice comes back later through
+        // OnClickListItem.
+        foreach (DataVoice _voice in listVoice.OrderByDescending(_item => _item.indexRarity))
         {
             // create boxCollec
             ItemCollection.Data _boxCollecData = new ItemCollection.Data()
             {
-                _txtName = listVoice[i].nameVoice.Get,
-                ratingSound = listVoice[i].indexRarity,
-                idItemCollection = listVoice[i].idVoice
+                _txtName = _voice.nameVoice.Get,
+                ratingSound = _voice.indexRarity,
+                idItemCollection = _voice.idVoice
             };
 
             dataUIListItemCollection.listDataBoxCollection.Add(_boxCollecData);
@@ -799,15 +802,16 @@
         // reset data
         dataUIListItemCollection = new UIListCollection.Data();
 
-        // One entry per owned emotion, keyed by idEmotion.
-        for (int i = 0; i < listEmotion.Count; i++)
+        // One entry per owned emotion, keyed by idEmotion, highest rarity first; equal rarities
+        // keep their order from listEmotion, which is not changed itself.
+        foreach (DataEmotion _emotion in listEmotion.OrderByDescending(_item => _item.indexRarity))
         {
             // create boxCollec
             ItemCollection.Data _boxCollecData = new ItemCollection.Data()
             {
-                _txtName = listEmotion[i].nameEmotion.Get,
-                ratingEmotion = listEmotion[i].indexRarity,
-                idItemCollection = listEmotion[i].idEmotion
+                _txtName = _emotion.nameEmotion.Get,
+                ratingEmotion = _emotion.indexRarity,
+                idItemCollection = _emotion.idEmotion
             };
 
             dataUIListItemCollection.listDataBoxCollection.Add(_boxCollecData);
